In the "Teksten" tab, text typed for the editable closing sentence is lost as soon as the user switches to the standard sentence and back. A letter opened with the editable option also has its stored sentence replaced by whatever the letter computes. Typed text should survive switching, and a stored, non-empty editable sentence should appear exactly as saved. The first switch on a letter with the standard sentence should still start from the letter's own sentence. Since switching will no longer bring that sentence back, users need a separate, visible way to restore it, which asks before replacing differing text.

The trouble sits in SetClosingSentence. Whenever _radioClosingEditable is checked, it assigns _document.GetClosingSentence() to _textClosing.Text and then shows the box. It does not ask whether the box already holds something the user wrote. The other branch only hides the box, so the typed text is still there while it is hidden, and it is destroyed at the moment the user comes back for it.

Take a letter whose IsDefaultClosingSentence is true and whose GetClosingSentence() returns "Met vriendelijke groet". The user picks the editable option, sees that sentence, and changes it to "Tot ziens in mei". They look at the standard option for a moment and return. Under the present lines the box reads "Met vriendelijke groet" again and the typed text is gone. What I want is "Tot ziens in mei" still in the box.

The same method probably runs on every click on either radio button, including a click on the one that is already selected. If so, a stray click on the editable option wipes the text without any switch taking place. Any cure based on detecting a change from one option to the other would have to treat that as its own case, and I would rather have a rule that covers it for free.

Loading has a related weakness. ReadProperties puts _document.ClosingSentence in the box, sets both radio states, and then calls SetClosingSentence. For a letter with the editable option, the stored sentence is overwritten straight away by GetClosingSentence(). That method may well return the stored sentence for such a letter, in which case nothing visible goes wrong, but this has to be checked. The panel should not depend on it, because the boxes are copied back to the letter later, and a different text would then replace the stored one merely because the letter was opened and saved.

The underlying cause is that one method answers two questions: whether the box should be visible, and what it should contain. Visibility follows the radio buttons each time. Content needs to be supplied only once per loaded letter. So I add a boolean field, _closingTextReady, that says whether the box already holds text for the editable option, and SetClosingSentence fetches the letter's sentence only while that is false. After fetching, it sets the field to true.

I consider simply dropping the fetch and always trusting the box, but that is wrong for a letter with the standard sentence. Its ClosingSentence may be empty, or it may be an old draft, and the user who switches to editing today starts from the sentence the letter supplies. That is a useful starting point and I keep it. Testing for an empty box instead of keeping a field is also tempting, but then a user who deliberately clears the box and switches back and forth would find it filled again.

ReadProperties decides the starting value of the field. It is true only when the letter uses the editable option and its ClosingSentence is not empty. With a stored sentence "Graag tot ziens" and the option set to editable, the box shows "Graag tot ziens" whatever GetClosingSentence() returns. With an empty stored sentence, the field starts as false and SetClosingSentence fills the box from the letter, which is what happens today. Because the value is computed on each load, reading a second letter into the same panel does not inherit the state of the first.

The order inside ReadProperties matters here. The field has to be set before SetClosingSentence runs at the end of the method, so I place it directly after the closing text is loaded. The comment above that method says the final call may replace the text just loaded, which becomes only partly true, so I restate it with the condition under which the replacement still happens.

Keeping the typed text takes something away, though. Today a user who has spoiled the sentence can switch options to get the letter's version back, even if that is an accident of the design. Once switching is harmless, that route is closed. I therefore add a button next to the closing box that does it on purpose. Both the invoice and the reminder editing forms add this panel as their "Teksten" tab, so both get the button without further work.

The wording of the button needs some care. GetClosingSentence() probably gives the standard sentence for a letter that uses the default, but I cannot promise that for one already set to editable. A caption that promises the standard sentence could be untrue. "Tekst herstellen" only says that the text is restored, and the question that goes with it speaks of the closing sentence of the document, which holds in either case.

Restoring is the one action that can still drop typed text, so it asks first. It skips the question when the box is empty, since nothing is lost, and it does nothing at all when the box already equals the letter's sentence. In the earlier example, with "Tot ziens in mei" in the box, pressing the button brings up a yes/no question with No as the preselected answer. Yes gives "Met vriendelijke groet" and puts the focus in the box, while No leaves "Tot ziens in mei" untouched.

For the layout I put the button in the label column, at x 0 and level with the top of the closing box, rather than underneath it. Placing it below would make the content of the panel taller, and whether the surrounding forms have room for that would have to be checked. It is 110 units wide before scaling and uses the same scaling helpers as its neighbours. It starts hidden and from then on follows the visibility of the box, so it is not offered while the standard sentence is selected. I write the namespace in front of Button, as the field declarations already do for FlatTextBox, and do the same for MessageBox, which rules out a clash with a similarly named type.

Some things I leave alone on purpose. A draft typed before returning to the standard option stays in the hidden box, just as it does now, so what ends up in the letter in that situation follows the same path. If such a letter is opened again later, the first switch to editing starts from the letter's sentence and not from the old draft. That is the present behaviour, and a draft the user decided against is a poor thing to bring back unasked.

A test should use a stub letter whose ClosingSentence and GetClosingSentence() return different strings, because equal ones would hide the loading fault. It should pin down that an editable letter shows its stored sentence, that an empty stored sentence falls back to the letter's own, and that a default letter fetches that sentence on the first switch only. It should also clear the box, switch twice and find it still empty, and load a second letter to see the state start afresh. The question before restoring is modal, so that part is probably easiest to check by hand.

@@ -5,6 +5,8 @@
  * OnCreateControl fills the boxes once it has built them. WriteProperties copies the boxes back
  * only into that same letter object. Two radio buttons choose between the standard closing
  * sentence and an editable one, and SetClosingSentence shows or hides the closing box to match.
+ * Text typed in that box survives switching between the two options. A button next to the box
+ * brings back the sentence that the letter itself supplies.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,13 @@
 		/// Letter set by ReadProperties, and the only object WriteProperties will accept.
 		/// </summary>
 		private IEditableLetter _document;
+		
+		/// <summary>
+		/// True once the closing box holds text that belongs to the editable option, either stored
+		/// in the letter or fetched from it on the first switch. From then on the box is only
+		/// changed by the user or by the restore button.
+		/// </summary>
+		private bool _closingTextReady;
 		#endregion
 		
 		#region Private controls
@@ -34,6 +43,7 @@
 		private RadioButton _radioClosingDefault;
 		private RadioButton _radioClosingEditable;
 		private Norlania.GUI.FlatTextBox _textClosing;
+		private System.Windows.Forms.Button _buttonRestoreClosing;
 		#endregion
 		
 		#region Constructors
@@ -104,6 +114,15 @@
 			this.Controls.Add(this._radioClosingEditable);
 			this.Controls.Add(this._textClosing);
 			
+			// The restore button sits in the label column, level with the closing box, so the panel
+			// does not need extra height. SetClosingSentence shows it together with the box.
+			this._buttonRestoreClosing = new System.Windows.Forms.Button();
+			this._buttonRestoreClosing.Text = "Tekst herstellen";
+			this._buttonRestoreClosing.SetBounds(0, this._textClosing.Top, DpiAwareX(110), DpiAwareY(23));
+			this._buttonRestoreClosing.Visible = false;
+			this._buttonRestoreClosing.Click += delegate { this.OnRestoreClosingClicked(); };
+			this.Controls.Add(this._buttonRestoreClosing);
+			
 			// Covers the case where ReadProperties ran before the controls existed and returned
 			// early.
 			if(this._document != null)
@@ -119,18 +138,49 @@
 		
 		private void SetClosingSentence()
 		{
-			// Choosing the editable option replaces the box text with GetClosingSentence() from
-			// the letter, dropping anything typed there. The default option only hides the box and
-			// keeps its text.
-			if(this._radioClosingEditable.Checked)
+			bool editable = this._radioClosingEditable.Checked;
+			
+			// The first time the editable option is used, the box starts with GetClosingSentence()
+			// from the letter. After that the text is left alone, so switching to the default
+			// option and back keeps what was typed.
+			if(editable && !this._closingTextReady)
 			{
 				this._textClosing.Text = this._document.GetClosingSentence();
-				this._textClosing.Visible = true;
+				this._closingTextReady = true;
 			}
-			else
-			{
-				this._textClosing.Visible = false;
-			}
+			
+			this._textClosing.Visible = editable;
+			this._buttonRestoreClosing.Visible = editable;
+		}
+		
+		/// <summary>
+		/// Puts the sentence that the letter itself supplies back in the closing box. Asks first
+		/// when that would drop text that differs from it.
+		/// </summary>
+		private void OnRestoreClosingClicked()
+		{
+			string sentence = this._document.GetClosingSentence();
+			if(this._textClosing.Text == sentence)
+				return;
+			
+			// An empty box holds nothing that could be lost.
+			if(!string.IsNullOrEmpty(this._textClosing.Text) && !this.ConfirmRestoreClosing())
+				return;
+			
+			this._textClosing.Text = sentence;
+			this._textClosing.Focus();
+		}
+		
+		private bool ConfirmRestoreClosing()
+		{
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				"De tekst in het vak wordt vervangen door de afsluitende zin van het document. Wilt u doorgaan?",
+				"Afsluitende tekst",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 		#endregion
 		
@@ -152,7 +202,8 @@
 		/// <summary>
 		/// Needs both the letter and the controls to exist, which the callers check first. The
 		/// radio states are set from IsDefaultClosingSentence before SetClosingSentence runs. That
-		/// call may then replace the closing text just loaded with GetClosingSentence().
+		/// call replaces the closing text just loaded with GetClosingSentence() only when the
+		/// letter uses the editable option but has no closing sentence stored.
 		/// </summary>
 		protected void ReadProperties()
 		{
@@ -162,6 +213,10 @@
 			this._textYourReference.Text = this._document.YourReference;
 			this._textIntroduction.Text = this._document.IntroducingSentence;
 			this._textClosing.Text = this._document.ClosingSentence;
+			// A sentence stored for the editable option is shown as it is. In all other cases the
+			// first use of that option starts from the sentence the letter supplies.
+			this._closingTextReady = !this._document.IsDefaultClosingSentence
+				&& !string.IsNullOrEmpty(this._document.ClosingSentence);
 			this._radioClosingDefault.Checked = this._document.IsDefaultClosingSentence;
 			this._radioClosingEditable.Checked = !this._document.IsDefaultClosingSentence;
 			this.SetClosingSentence();
